A spatial compile mask can only say whether a schematic object or a line segment lies completely inside it. A wire that runs straight through the mask, or a part that hangs over its edge, gets the same answer as something that never comes near it. Code that reads a sheet therefore cannot single out items the mask cuts through. We want the mask to tell apart fully covered, partly covered and untouched, for both objects and line segments, with edges still counting as outside. What is eliminated today must stay exactly the same.

The mask answers two questions today, and both are all or nothing. EliminatesObject takes the two corners of a graphical object's bounding rectangle and returns true only when each of them passes LocationInside. EliminatesLineSegment does the same with the two ends of a segment. Everything else is false, and that false is where information gets lost: it covers an item far away from the mask and an item that the mask border cuts in half.

Take a mask from 0, 0 to 100, 100. A segment from (-50, 50) to (150, 50) crosses it from side to side, yet both ends fail LocationInside and the answer is false. A segment from (200, 0) to (300, 0) never touches the mask and also gives false. An object with corners (80, 80) and (120, 120) has one corner inside and one outside, and it too reports false. The schematic reader asks EliminatesLineSegment about its segments, so it has no way to notice the first case.

The missing piece is a third answer, so I want one result with three values: none, partial and full. A second boolean such as "touches the mask" would also carry the information, but then two booleans have four combinations and one of them, eliminated but not touched, makes no sense. A small enum, SpatialMaskCoverage, rules that out. I put it beside the class rather than inside it, so that a reader can name it without the class prefix.

The two existing methods have to keep their names, signatures and results. I express them through the new answer: EliminatesObject is true when GetObjectCoverage says Full, and EliminatesLineSegment is true when GetLineSegmentCoverage says Full. Full is defined by the same pair of LocationInside calls as now, and it is tested before anything else about position. A container that is not an ISch_GraphicalObject gets None, so it is still never eliminated. With one definition of "covered", the old and new questions cannot drift apart.

For objects the partial test is about two boxes. A box misses the inside of the mask when both of its corners are on or beyond the same edge. I put that in BoxMisses, with comparisons that are the exact opposites of the strict ones in LocationInside: X at or below x1, X at or above x2, and likewise for Y. A part whose left side sits exactly on the right edge, with corners (100, 0) and (150, 50), is therefore None, which fits the rule that an edge is outside. The test looks at both corners for every edge, so it does not care which corner comes first. It also handles an object that surrounds the whole mask, where neither corner is inside but the two overlap: corners (-10, -10) and (110, 110) give Partial.

A mask without area needs its own check. The rectangle starts as 0, 0, 0, 0, and the strict bounds mean that it contains nothing. The four edge comparisons alone do not see that: a box from (-5, -5) to (5, 5) has no two corners beyond the same edge, so it would come out as partly covered by a mask with no inside at all. BoxMisses therefore answers true at once when x1 is not below x2 or y1 is not below y2. This also takes care of a mask that is flat in only one direction.

For line segments the box test is necessary but not enough, because a diagonal can pass a corner of the mask while its box overlaps it. From (50, -60) to (160, 50) the box reaches into the mask, but the line is at y = -10 when x is 100, so it goes by underneath. Being content with the box would report a false partial here. The segment really enters only when its line also has corners of the mask strictly on both sides.

I do not need all four corners for that. For a rising line the extremes are the upper left and lower right corners, and for a falling one they are the other two. For horizontal and vertical lines either diagonal works. So I compute the side value for two corners and ask whether their product is negative. For the diagonal above the values are 23100 and 1100, both positive, so the answer is None. For the crossing segment at y = 50 they are -10000 and 10000, so it is Partial. A line that only grazes a corner gives a zero and counts as None, again in keeping with the strict edges.

The arithmetic is in double because a product of two coordinate differences can overflow an int, which is probably the type of the coordinates. For horizontal and vertical segments one of the two products is zero, so rounding cannot change the sign. Only a diagonal with very large coordinates that passes extremely close to a corner could be judged wrongly, and I accept that. A segment of zero length never reaches this step: its point is either inside, which is Full, or on or beyond an edge, which BoxMisses catches.

Two comments need attention. The file header says that the class reports what lies strictly inside, which is now only part of the story. The comment on SetBoundingRectangle names LocationInside as the one that needs ordered corners, and BoxMisses depends on the order just as much.

Tests should pin the cases above: a segment crossing the whole mask, a diagonal passing a corner, one grazing a corner, one with a single end inside, and a point on an edge. For objects I would cover fully inside, overhanging, surrounding and touching from outside, plus a mask that was never given a rectangle. Each case should also check that the matching Eliminates method is true only for Full. Making the readers act on Partial is a separate decision that I leave to them.

@@ -1,6 +1,6 @@
 /*
  * Keeps an axis-aligned rectangle and reports whether schematic objects or line segments lie
- * strictly inside it. SetBoundingRectangle normalizes the corners, and the copy constructor takes
+ * strictly inside it, partly inside it or outside it. SetBoundingRectangle normalizes the corners, and the copy constructor takes
  * the rectangle from a source mask.
  */
 using DXP;
@@ -11,6 +11,17 @@
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
+	/// <summary>
+	/// How much of an object or line segment lies strictly inside a compile mask. Merely touching
+	/// an edge of the mask counts as None.
+	/// </summary>
+	internal enum SpatialMaskCoverage
+	{
+		None,
+		Partial,
+		Full
+	}
+
 	internal class SpatialCompileMask : Connective
 	{
 		protected Basic.TCoordRect boundingRectangle { get; private set; }
@@ -48,7 +59,23 @@
 		}
 
 		/// <summary>
-		/// Stores corners with x1 &lt;= x2 and y1 &lt;= y2, which LocationInside needs. For
+		/// True when the box between two opposite corners, given in any order, has no point strictly
+		/// inside the rectangle. A rectangle without area has no inside, so every box misses it.
+		/// </summary>
+		protected bool BoxMisses(TLocation corner1, TLocation corner2)
+		{
+			if (boundingRectangle.x1 >= boundingRectangle.x2 || boundingRectangle.y1 >= boundingRectangle.y2)
+			{
+				return true;
+			}
+			return (corner1.X <= boundingRectangle.x1 && corner2.X <= boundingRectangle.x1)
+				|| (corner1.X >= boundingRectangle.x2 && corner2.X >= boundingRectangle.x2)
+				|| (corner1.Y <= boundingRectangle.y1 && corner2.Y <= boundingRectangle.y1)
+				|| (corner1.Y >= boundingRectangle.y2 && corner2.Y >= boundingRectangle.y2);
+		}
+
+		/// <summary>
+		/// Stores corners with x1 &lt;= x2 and y1 &lt;= y2, which LocationInside and BoxMisses need. For
 		/// example, x1 = 10 and x2 = 0 become 0 and 10.
 		/// </summary>
 		public void SetBoundingRectangle(Basic.TCoordRect aRect)
@@ -70,26 +97,55 @@
 		/// </summary>
 		public bool EliminatesObject(ISch_BasicContainer aSchObject)
 		{
+			return GetObjectCoverage(aSchObject) == SpatialMaskCoverage.Full;
+		}
+
+		/// <summary>
+		/// Judges an object by its bounding rectangle. Non-graphical objects are never covered.
+		/// </summary>
+		public SpatialMaskCoverage GetObjectCoverage(ISch_BasicContainer aSchObject)
+		{
 			if (!(aSchObject is ISch_GraphicalObject graphicalObject))
 			{
-				return false;
+				return SpatialMaskCoverage.None;
 			}
-			TLocation corner = graphicalObject.BoundingRectangle().Location1;
-			if (!LocationInside(corner))
+			TLocation corner1 = graphicalObject.BoundingRectangle().Location1;
+			TLocation corner2 = graphicalObject.BoundingRectangle().Location2;
+			if (LocationInside(corner1) && LocationInside(corner2))
 			{
-				return false;
+				return SpatialMaskCoverage.Full;
 			}
-			corner = graphicalObject.BoundingRectangle().Location2;
-			if (!LocationInside(corner))
-			{
-				return false;
-			}
-			return true;
+			return BoxMisses(corner1, corner2) ? SpatialMaskCoverage.None : SpatialMaskCoverage.Partial;
 		}
 
 		public bool EliminatesLineSegment(TLocation end1, TLocation end2)
 		{
-			return LocationInside(end1) && LocationInside(end2);
+			return GetLineSegmentCoverage(end1, end2) == SpatialMaskCoverage.Full;
+		}
+
+		/// <summary>
+		/// A segment can cross the mask with both ends outside, and a diagonal can pass a corner
+		/// although its box overlaps the mask. It enters the mask only if its line has the two
+		/// outermost mask corners strictly on opposite sides.
+		/// </summary>
+		public SpatialMaskCoverage GetLineSegmentCoverage(TLocation end1, TLocation end2)
+		{
+			if (LocationInside(end1) && LocationInside(end2))
+			{
+				return SpatialMaskCoverage.Full;
+			}
+			if (BoxMisses(end1, end2))
+			{
+				return SpatialMaskCoverage.None;
+			}
+			double dx = (double)end2.X - end1.X;
+			double dy = (double)end2.Y - end1.Y;
+			bool rising = (dx > 0) == (dy > 0);
+			double leftY = rising ? boundingRectangle.y2 : boundingRectangle.y1;
+			double rightY = rising ? boundingRectangle.y1 : boundingRectangle.y2;
+			double leftSide = dx * (leftY - end1.Y) - dy * ((double)boundingRectangle.x1 - end1.X);
+			double rightSide = dx * (rightY - end1.Y) - dy * ((double)boundingRectangle.x2 - end1.X);
+			return leftSide * rightSide < 0 ? SpatialMaskCoverage.Partial : SpatialMaskCoverage.None;
 		}
 
 		public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode)
